The trailing back bar of the HP gauge starts to shrink in the very frame a drop in HP is noticed, so the player barely gets to see how much one hit took, and a quick run of hits is never shown as one total.

We want an optional pause, adjustable per gauge in the inspector, before the back bar starts to fall. Further damage during the pause should prolong it, but only up to an adjustable limit, so that steady drain cannot freeze the bar. Gauges that leave the pause unset must behave as they do today.

In Update the follow animation has just two conditions: isFollowBackBar is false and backHpRange is above currentHpRange. The moment the HP rate falls both are normally true, so StartFollowBackHPBar begins in that same frame. The lost portion is at its full width only for an instant. There is no field among the gauge's values that says how long the back bar should rest first.

The target is also fixed at the start, because currentHpRange is passed to the coroutine by value. The comment above the condition says what follows from that: a further drop during the animation gets a new one afterwards. Two quick hits therefore read as two separate slides instead of one combined loss. A pause that restarts on each drop solves both matters, since the coroutine is then started with whatever HP value the burst ended on.

I could put the wait inside the coroutine, before it reads the curve. That is less attractive: the range_to argument would be stale after the wait, and a recovery above the back bar in the meantime would need its own exit. Gating the start in Update avoids both. The existing comparison of backHpRange with currentHpRange is evaluated again each frame, so a recovery during the pause simply means there is nothing to animate, and a partial recovery gives a higher target. The coroutine itself needs no change.

The pause needs a limit. If HP drains a little every frame, each frame restarts the wait and the back bar would stand still until the drain ends. So I keep two counters, one for the time left since the latest drop and one for the time since the bar began to lag. The second is compared with the larger of the two settings, so that a limit set below the pause does not cut short the wait after a single hit. It is cleared only once the back bar is no longer above the previous HP value, which means that during a long drain the follow animations run one after another without new pauses once the limit is passed.

Take a pause of 0.5, a limit of 1.0 and frames of 0.1 seconds. HP goes from 1.0 to 0.7, and 0.3 seconds later to 0.5. Under the present lines the first animation starts at once from 1.0 towards 0.7, and 0.5 is only aimed at by a later one. Under the new lines the second drop sets the remaining time back to 0.5 while the total stands at 0.3, so one animation from 1.0 to 0.5 starts at about 0.8 seconds. With a drop in every frame, the remaining time never runs out, but the total reaches the limit at about 1.0 second and the bar starts to move.

The pause defaults to 0. A drop then sets the remaining time to 0, the method returns false, and the condition is the same as today, including the start in the same frame. Objects already saved in scenes or prefabs should pick up that default, since they hold no value for the new field. The order within the frame matters: the method compares against lastHpRange, so it has to run before that field takes the new value, and I say so in a comment.

The curve and time scale come from a shared settings manager, and the pause could arguably live there too. I prefer serialized fields on the gauge, because that keeps the option in one place and lets each gauge be tuned separately. InGameManager hands the gauge an HP rate through SetHpMaterialParam; that call keeps its signature and its effect.

A test should pin down that a zero pause starts the follow in the frame of the drop, that a single hit waits the full pause even with a smaller limit, that a second hit inside the pause leads to one animation towards the final value, and that constant drain is held no longer than the limit. It should also check that recovery above the back bar during the pause starts nothing, and that the next drop below it gets a fresh pause.

@@ -23,6 +23,14 @@
 	protected float lastHpRange;
 	protected float lastBackHpRange;
 	
+	[SerializeField]
+	protected float backBarHoldTime = 0.0f;		//ダメージ後、Backバーが減り始めるまでの待ち時間(秒) 0で待ちなし
+	[SerializeField]
+	protected float backBarHoldMaxTime = 1.0f;	//連続ダメージで待ち時間が延びる上限(秒)
+	
+	protected float backBarHoldRemain;	//残りの待ち時間
+	protected float backBarHoldElapsed;	//Backバーが遅れ始めてからの経過時間
+	
 	protected string m_UserID = string.Empty;
 	
 	public AnimationCurve curve_backBarDecrease
@@ -41,6 +49,8 @@
 		currentHpRange = DEFAULT_HP_RANGE;
 		backHpRange = currentHpRange;
 		lastHpRange = currentHpRange;
+		backBarHoldRemain = 0.0f;
+		backBarHoldElapsed = 0.0f;
 		SetHpMaterialParam(currentHpRange);	//デフォルト値をセット
 	}
 
@@ -75,10 +85,13 @@
 			currentHpRange = DeckData.Instance.HpRate;
 		}
 		
+		// Must run every frame, and before lastHpRange takes the new value.
+		bool isHoldBackBar = UpdateBackBarHold();
+		
 		// Only one follow animation runs at a time; a further drop during it starts a new one
-		// afterwards, because backHpRange then still sits above the new value. A rise in HP never
-		// moves the back bar up.
-		if(!isFollowBackBar && backHpRange > currentHpRange)
+		// afterwards, once any hold is over, because backHpRange then still sits above the new
+		// value. A rise in HP never moves the back bar up.
+		if(!isFollowBackBar && !isHoldBackBar && backHpRange > currentHpRange)
 		{//現在HPに向かってBack-HPバーを動かす
 			StartCoroutine(StartFollowBackHPBar(backHpRange, currentHpRange));
 		}
@@ -89,6 +102,34 @@
 			lastHpRange = currentHpRange;
 			UpdateHpMaterialParam();
 		}
+	}
+	
+	/// <summary>
+	/// Backバーの待ち時間を更新 (待ち中ならtrue)
+	/// </summary>
+	protected bool UpdateBackBarHold()
+	{
+		if(backHpRange <= lastHpRange)
+		{	// 前フレームの時点でBackバーは遅れていない
+			backBarHoldRemain = 0.0f;
+			backBarHoldElapsed = 0.0f;
+		}
+		else
+		{
+			backBarHoldRemain -= Time.deltaTime;
+			backBarHoldElapsed += Time.deltaTime;
+		}
+		
+		// Every drop restarts the wait, so quick hits are shown as one loss.
+		if(currentHpRange < lastHpRange)
+		{
+			backBarHoldRemain = backBarHoldTime;
+		}
+		
+		// The limit keeps steady damage from holding the bar forever. It never cuts a single
+		// hold short, even when it is set below backBarHoldTime.
+		float limit = Mathf.Max(backBarHoldTime, backBarHoldMaxTime);
+		return backBarHoldRemain > 0.0f && backBarHoldElapsed < limit;
 	}
 	
 	IEnumerator StartFollowBackHPBar(float range_from, float range_to)
